Log lines disappear without trace whenever the log file cannot be written at that moment, for example because another thread is writing to it or another program holds it open. The errors we most want to read later can be the ones lost. A line that cannot be written should be kept and reach the file with the next call that succeeds, in its original order and with its original time. What is kept must stay bounded, and the file should say how many lines were given up. A missing Logs folder should recover too. Logging must still never throw to callers.

Both Default and Write format a line and hand it straight to File.AppendAllText inside a try whose catch is empty. If that call throws, the formatted line exists nowhere else, so it is gone, and nothing in the file hints that something is missing. Swallowing the exception is right, because logging should not break the work it describes. Discarding the line along with the exception is the part that hurts.

The failure is not exotic. File.AppendAllText opens the file for writing and lets others only read it meanwhile, so two writers that overlap collide and one of them gets an IOException. Nothing here prevents that: there is no lock, and FilePath is built from folder, name and date, so two Log objects made on the same day by the same assembly share one file. ProcessHelper has its Log and the service classes have their Logger, so there are probably several instances in one process. An editor that locks the file has the same effect for as long as it stays open.

The overlap inside the process is best removed outright, with a lock around the append. It has to be static, because an instance lock would not stop two instances on the same path. The cost is that instances with different paths also wait for each other, but the append is already synchronous and short, so I accept that over a table of locks per path. Formatting of the line stays outside the lock, so only the queue and the file work are serialised.

A lock cannot help against another process, so the line also has to survive a failed append. I considered retrying in a loop with a short sleep, but that blocks the caller, possibly a form's event handler, and still loses the line if the file stays locked for longer. Instead each instance gets a queue, _pendingLines. Append puts the new line at the end, tries to write everything queued in one call, and clears the queue only after the write returns. If the write throws, the exception travels to the catch blocks already in Default and Write, which keep swallowing it. Keeping those also means that a failure while formatting stays as harmless as now.

Take Write("Fiş Oluştur:Başarılı", LogStatus.Info, "KasaFisiOlustur") while another program holds the file, followed by Write("Method çağrıldı.", LogStatus.Success, "PosFisiOlustur") once it is free. Today the first append throws and the file ends up with only the PosFisiOlustur line. With the queue, the first line waits in memory and the second call writes both, KasaFisiOlustur first. Its time is the time of its own call, because the text is formatted before it is queued. If the file is never locked, the queue holds exactly one line at each write and the text appended is the same as today.

The queue must have a limit, since a file that stays locked all day would otherwise grow memory without end, and some messages carry whole response bodies. I set MaxPendingLines to 500 and drop the oldest line when it is full, because the latest lines usually matter most. Dropping silently would repeat the present fault, so _droppedCount is kept and a warning line goes ahead of the backlog. With 503 failed calls and a 504th that succeeds, the file gets a notice ending in "4 satır yazılamadı." and then the last 500 lines. The fourth is dropped because room is made before the write is tried; that keeps the bound simple and the count is still honest.

The folder deserves the same treatment. The constructor tries once to create it and ignores a failure, after which every append fails for the life of the object. Calling Directory.CreateDirectory in Append costs little, does nothing when the folder exists, and lets the backlog reach the disk once creation becomes possible. It also brings the folder back if someone deletes it during a run. I leave the constructor's attempt in place so that the folder still appears at construction, and only its comment has to change, as does the header comment about errors.

Some limits remain. Lines still queued when the process ends are lost, and a backlog waits until the next call on the same instance that gets as far as writing. Two instances sharing a file each keep their own backlog, so late lines can land after newer ones from the other, though their times tell them apart. If a write fails halfway, for instance on a full disk, the retry may repeat text already written; I prefer a duplicate to a gap.

A test should hold the file open exclusively, write two lines, release it, write a third, and expect all three in order and once each, with no exception. Another should exceed 500 lines while locked and check the notice's count and the surviving lines. A third should delete the folder between calls, and a fourth should write from many threads through two instances and count the lines.

@@ -2,7 +2,8 @@
  * Appends timestamped, status-tagged lines to a per-day text file in a Logs folder beside the
  * calling assembly, filtered by a level given at construction. The constructor fixes the folder,
  * folder-derived name and date once. Write and Default rebuild the path from them on every call
- * and swallow any file error, so logging never throws to the caller.
+ * and swallow any file error, so logging never throws to the caller. Lines that could not be
+ * written are held in memory, up to a limit, and go out with the next call that succeeds.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
         private readonly int _logLevel;
 
         /// <summary>
+        /// Most lines an instance holds while the file cannot be written; beyond it the oldest go.
+        /// </summary>
+        private const int MaxPendingLines = 500;
+
+        // Static, because several instances can append to the same file.
+        private static readonly object AppendLock = new object();
+
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private int _droppedCount;
+
+        /// <summary>
         /// The date is fixed in the constructor, so an instance kept past midnight keeps appending
         /// to the earlier day's file.
         /// </summary>
@@ -36,7 +48,7 @@
 
             if (Directory.Exists(LogPath) == false)
             {
-                // If creation fails, each later append also fails and is silently dropped.
+                // If creation fails, Append tries again on every call and holds the lines until then.
                 try { Directory.CreateDirectory(LogPath); } catch { /* ignored */ }
             }
         }
@@ -52,12 +64,11 @@
     
             try
             {
-                File.AppendAllText(FilePath,
-                    $"[{LogStatus.Debug.GetDescription()}]: {DateTime.Now:HH:mm:ss} => {callerName} - Method çağrıldı.\n");
+                Append($"[{LogStatus.Debug.GetDescription()}]: {DateTime.Now:HH:mm:ss} => {callerName} - Method çağrıldı.\n");
             }
             catch
             {
-                // ignored
+                // Not passed on; after a file error the line waits in _pendingLines.
             }
         }
 
@@ -70,12 +81,44 @@
 
             try
             {
-                File.AppendAllText(FilePath, $"[{logStatus.GetDescription()}]: {DateTime.Now:HH:mm:ss:fff} => {callerName} - {message}\n");
+                Append($"[{logStatus.GetDescription()}]: {DateTime.Now:HH:mm:ss:fff} => {callerName} - {message}\n");
             }
             catch
             {
-                // ignored
+                // Not passed on; after a file error the line waits in _pendingLines.
             }
+        }
+
+        /// <summary>
+        /// Writes the line after any earlier ones that could not be written. A file error is thrown
+        /// to Write or Default, and the lines then stay queued for the next call.
+        /// </summary>
+        private void Append(string line)
+        {
+            lock (AppendLock)
+            {
+                if (_pendingLines.Count >= MaxPendingLines)
+                {
+                    _pendingLines.Dequeue();
+                    _droppedCount++;
+                }
+
+                _pendingLines.Enqueue(line);
+
+                Directory.CreateDirectory(LogPath);
+                File.AppendAllText(FilePath, GetDroppedNotice() + string.Concat(_pendingLines));
+
+                // Reached only when the write went through.
+                _pendingLines.Clear();
+                _droppedCount = 0;
+            }
+        }
+
+        private string GetDroppedNotice()
+        {
+            if (_droppedCount == 0) return "";
+
+            return $"[{LogStatus.Warning.GetDescription()}]: {DateTime.Now:HH:mm:ss:fff} => {nameof(Log)} - {_droppedCount} satır yazılamadı.\n";
         }
 
         private static readonly List<LogStatus> NecessaryLogs = new List<LogStatus>
